Pressing and holding the Judy holder gives no feedback. Nothing changes while the button is down. On release it always plays the same light drop wobble, however long the press lasted. The class already has hold-timer fields (`increasingTime`, `thresholdTime`) that nothing uses.

Holding should visibly load the holder. Its wobbling part should flatten and widen the longer the press lasts, up to a limit. On release it should spring back. A press held for the whole threshold should release with the full wobble, while a quick tap keeps today's light drop wobble.

Today the press cycle does very little. `ActionDown` only snaps `characterHolder` back to `initZ`. `ActionStay` only forwards to the base class. `ActionUp` always calls `PushShakingDrop`, which sets speed 2.25 and amplitude 7.5 and restarts `stackTime`, and then plays the `Ruller` sound. How long the pointer stayed down never matters. The fields `increasingTime` and `thresholdTime = 1f` are declared but never read or written. They look like the start of exactly this kind of hold timer, so I build on them instead of adding a second timer.

I need to track the press state myself. The base class probably tracks dragging in its own way, but I can't rely on how. A private `isPressed` flag is set in `ActionDown` and cleared in `ActionUp`. It is what `Update` reads to decide whether the charge fills or drains.

I do the timing in `Update`, not in `ActionStay`. `Update` runs once per frame with `Time.deltaTime`, and I don't know how often the base input code calls `ActionStay`. While `isPressed` is true, `increasingTime` grows by `deltaTime` and is clamped with `Mathf.Min` to `thresholdTime`. When the press ends, it drains with `Mathf.Max(... - deltaTime * releaseSpeed, 0f)`. The default `releaseSpeed` of 4 makes a full squash recover in a quarter of a second instead of taking as long to relax as it took to build. Both new tuning values are public fields, like `shakingSpeed` and `shakingScale`, so they can be adjusted per scene.

The visual is a scale change on `shakingTrs`, the same transform that carries the wobble. The charge is `increasingTime / thresholdTime`, and the squash is `squashDepth * charge`. The y scale becomes `1 - squash` and the x scale `1 + squash * 0.5`, both relative to a rest scale. Widening by half the flattening makes it read as the holder taking weight rather than shrinking. The rotation lines above stay exactly as they are. The squash only writes `localScale`, so the wobble math and the `localRotation` it produces are untouched.

The rest scale is captured in `Start` from `shakingTrs.localScale`, next to where `initZ` is captured. I considered the existing `initScale = 0.795f`, but nothing tells me what that number refers to. Applying it to `shakingTrs` would shrink a transform the scene builder creates at unit scale. Reading the real scale is safer. A `hasRestScale` flag records that the capture has happened.

On release, `ActionUp` reads the charge before clearing the flag. If the press was active and `increasingTime >= thresholdTime`, it calls `PushShaking` (4.5 / 15). Otherwise it calls `PushShakingDrop` as today. Because the clamp stores exactly `thresholdTime` once it is reached, the `>=` test is reliable and has no float edge. The sound still plays after the wobble on both paths. A quick tap never reaches the threshold, so it behaves exactly as before. An `ActionUp` with no matching `ActionDown` finds `isPressed` false and also falls back to the drop wobble. The comment on `PushShakingDrop` says `ActionUp` uses it, which is now only true for short presses, so I reword it.

An example: with rest scale (1, 1, 1), hold for half a second and release. The charge is 0.5 and the squash 0.075, so the scale is (1.0375, 0.925, 1). The wobble on release is the drop wobble, speed 2.25 and amplitude 7.5, same as now. Draining at 4 per second, the 0.5 of stored time is gone after 0.125 s and the scale is back to (1, 1, 1). Hold for two seconds instead: `increasingTime` stops at 1, the scale holds at (1.075, 0.85, 1), and release gives speed 4.5 and amplitude 15. Today both presses give the same 2.25 / 7.5 wobble and no scale change.

`ActionDown` does not reset `increasingTime`. If the player presses again while the holder is still springing back, the squash resumes from its current depth rather than jumping to full height and starting over. The cost is that a rapid re-press reaches full charge a little sooner. That seems right for something meant to feel springy. The existing `initZ` reset and the early return on an empty `currentJuingong` stay where they are.

One case needs care: the object being disabled mid-press. `ActionUp` may then never arrive, leaving `isPressed` stuck and the holder squashed when it is re-enabled. I add an `OnDisable` that clears the flag and the timer and restores `restScale`. `OnDisable` can run before `Start`, for example when the object is deactivated right after creation. At that point `restScale` is still zero, and writing it would collapse the transform, which is why `hasRestScale` guards the restore. It still has to be checked that `BwhalsungMulchae` declares no `OnDisable` of its own. If it does, this one must call into it rather than shadow it.

A `thresholdTime` of zero needs a decision, although the default is 1. The charge divides by `thresholdTime`, so I guard the division and treat the charge as 0, which means no squash. `Min` then keeps `increasingTime` at 0, which satisfies `>= 0`, so every release plays the full wobble. That is a coherent reading of "no hold needed", and nothing divides by zero.

Other code should not notice the change. The rotation path and `PushShaking` are unchanged, so a head tap calling `PushShaking` directly behaves as before. The existing test that reads `shakingTrs.localEulerAngles.z` still sees the same angle, because scale does not enter `localRotation`. Seating a character through `characterHolder` is not touched, and its parenting assertion is unaffected. New tests should pin down the following. Two seconds of simulated hold gives a y scale of 0.85 times rest. A release after that gives `shakingScale` 15, while a one-frame tap gives 7.5. The scale returns exactly to rest once the drain finishes. Disabling mid-press restores the rest scale and leaves `isPressed` false.

@@ -12,18 +12,33 @@
 	{
 		base.Start();
 		this.initZ = this.characterHolder.transform.localPosition.z;
+		this.restScale = this.shakingTrs.localScale;
+		this.hasRestScale = true;
 	}
 
 	public override void ActionUp(Vector3 mousePosition)
 	{
 		base.ActionUp(mousePosition);
-		this.PushShakingDrop();
+		// A press held for the whole thresholdTime springs back with the full wobble; shorter
+		// presses keep the lighter drop wobble.
+		bool fullyCharged = this.isPressed && this.increasingTime >= this.thresholdTime;
+		this.isPressed = false;
+		if (fullyCharged)
+		{
+			this.PushShaking();
+		}
+		else
+		{
+			this.PushShakingDrop();
+		}
 		JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Ruller);
 	}
 
 	public override void ActionDown(Vector3 mousePosition)
 	{
 		base.ActionDown(mousePosition);
+		// increasingTime is not reset, so a quick re-press resumes from the squash that is left.
+		this.isPressed = true;
 		this.characterHolder.transform.localPosition = new Vector3(this.characterHolder.transform.localPosition.x, this.characterHolder.transform.localPosition.y, this.initZ);
 		if (this.currentJuingong == null)
 		{
@@ -33,7 +48,8 @@
 
 	public void PushShakingDrop()
 	{
-		// Half the speed and amplitude of PushShaking; ActionUp uses this one.
+		// Half the speed and amplitude of PushShaking; ActionUp uses this one after a press
+		// shorter than thresholdTime.
 		this.shakingSpeed = 2.25f;
 		this.shakingScale = 7.5f;
 		// Resetting the time makes the sine restart at 0 degrees, so the wobble begins from
@@ -62,6 +78,32 @@
 		this.shakingScale = Mathf.Lerp(this.shakingScale, 0f, Time.deltaTime * 0.1f);
 		float angle = Mathf.Sin(this.stackTime * this.shakingSpeed) * this.shakingScale;
 		this.shakingTrs.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+		// Holding fills increasingTime up to thresholdTime; letting go drains it releaseSpeed
+		// times faster, so the squash springs back.
+		if (this.isPressed)
+		{
+			this.increasingTime = Mathf.Min(this.increasingTime + Time.deltaTime, this.thresholdTime);
+		}
+		else
+		{
+			this.increasingTime = Mathf.Max(this.increasingTime - Time.deltaTime * this.releaseSpeed, 0f);
+		}
+		float charge = (this.thresholdTime > 0f) ? (this.increasingTime / this.thresholdTime) : 0f;
+		// Flatten vertically and widen by half as much, so the squash reads as weight rather
+		// than shrinking.
+		float squash = this.squashDepth * charge;
+		this.shakingTrs.localScale = new Vector3(this.restScale.x * (1f + squash * 0.5f), this.restScale.y * (1f - squash), this.restScale.z);
+	}
+
+	protected void OnDisable()
+	{
+		// A press that never sees its ActionUp must not leave the holder squashed.
+		this.isPressed = false;
+		this.increasingTime = 0f;
+		if (this.hasRestScale)
+		{
+			this.shakingTrs.localScale = this.restScale;
+		}
 	}
 
 	public void OffCharacter(Juingong juingong)
@@ -90,6 +132,8 @@
 
 	private float increasingTime;
 
+	private bool isPressed;
+
 	private bool isUpFirst;
 
 	private int DownCount;
@@ -107,4 +151,12 @@
 	private float initScale = 0.795f;
 
 	private float thresholdTime = 1f;
+
+	public float squashDepth = 0.15f;
+
+	public float releaseSpeed = 4f;
+
+	private Vector3 restScale;
+
+	private bool hasRestScale;
 }
